In the database cleanup dialog, ticking Products, Clients or References also ticks everything that must be erased with it, but unticking leaves those extra boxes on. Someone who ticks References by mistake and unticks it at once still has orders, money, stock, shifts, products and clients marked for deletion, unless they clear each box by hand. In a dialog that erases data this is dangerous. Unticking should take back the ticks that were brought in automatically, as soon as no remaining choice needs them. Boxes that were already ticked beforehand must stay ticked.

The three change handlers act only when the new value is true. Ticking Products sets Orders and Stock, ticking Clients sets Orders, and ticking References sets Orders, Money, Stock, Products, Clients and Shifts. On false they do nothing, and the summary above them says so openly: unticking Products leaves Orders and Stock ticked. So a tick and an untick of the same box do not cancel out, and the selection quietly grows.

That matters because these flags decide what is erased. Suppose Stock is false and Orders is true, and the user ticks Products and then unticks it. Under the present lines Stock ends up true, although the user never asked for it. With References it is worse: Products and Clients come on as well, and because both of them pull Orders in, OrdersFree stays false after References is cleared, until the user clears Products and Clients too.

The cause is that nothing records why a box is ticked. Once Stock is true, a tick that the user made looks exactly like one that Products brought in. Simply setting the dependent flags to false on untick would be wrong in the other direction: in the example above it would also clear Orders, which was on before Products was touched. Several flags start from CleanupChoice.Default, so some are probably on when the dialog opens, and losing those would be a new surprise. I need a small memory of the flags that a pull switched on, and a set of names called _pulled is enough for that.

The other question is when to let go. Two or three choices may hold the same flag, so a per-handler undo would have to check the others each time. The class already states that rule: OrdersFree is true only when none of Products, Clients and References is set, and StockFree does the same for Products and References. Those properties tell the view whether a box may be unticked, and that is precisely the condition for giving back an automatic tick. Reusing them gives one statement of each dependency instead of a list for pulling and a second one for releasing, which could drift apart.

So all three handlers call SettlePulled, which passes each dependent flag through Settle. If the flag is not free, the answer is true, and the name goes into _pulled only when the box was off before. If it is free, a remembered name is removed and the answer is false; otherwise the current value is returned untouched. In the example, ticking Products now remembers Stock but not Orders, and unticking it gives Stock false and Orders true, exactly the starting state.

Overlapping choices need no special case. Take Orders off, then tick Products and Clients. Orders is remembered at the first tick and is already on at the second. Unticking Products leaves OrdersFree false because Clients is still set, so Orders stays true and keeps its entry. Unticking Clients makes OrdersFree true, and Orders goes off. The order in which the two are unticked makes no difference. Likewise, if the user ticks Products himself and then References, clearing References leaves Products on, since it was never remembered, and Orders and Stock stay with it.

Products and Clients are both pulled and pulling, so assigning them inside SettlePulled runs their handlers and enters the method again. I considered a guard flag, but it is not needed. Settle updates the set before the assignment happens, the generated setter raises the handler only on a real change, and every step reads current values, so the inner call simply finishes the work and the outer one finds nothing left to change. I settle those two first so that the flags depending on them are read afterwards, which makes the sequence easier to follow.

Ticking gives the same values as before, the property names stay, and the constructor is unchanged, so the code that registers this view model as transient and resolves it from the container is unaffected. The new difference is that clearing a box can now switch others off. The comments that describe the handlers have to change with it, because the old statement that unticking leaves Orders and Stock ticked becomes false.

Tests should set the starting flags explicitly instead of leaning on the defaults. They should pin the round trip for Products with Stock off and Orders on, the round trip for References with all six dependents off, the overlap of Products and Clients in both unticking orders, and References ticked over a Products tick made by hand. One more check worth having is that Calls and AuditLog never move in any of these, since no pull concerns them.

@@ -1,7 +1,8 @@
 /*
  * Models the database-wipe dialog, where checkboxes pick what to erase and the typed confirmation
  * word goes with the choice to BaseCleaner.CleanAsync. Some choices pull others in: the change
- * handlers for Products, Clients and References switch the dependent flags on. The *Free
+ * handlers for Products, Clients and References switch the dependent flags on, and off again once
+ * nothing needs them any more; what was ticked beforehand is left alone. The *Free
  * properties tell the view whether a dependent box may still be unchecked, and
  * NotifyPropertyChangedFor refreshes them whenever a pulling flag changes. After a save, Result
  * holds the cleaner's summary.
@@ -16,6 +17,10 @@
 public partial class CleanupViewModel(BaseCleaner cleaner) : EditorViewModel
 {
     private readonly BaseCleaner _cleaner = cleaner;
+
+    // Галочки, которые поставил не пользователь, а другой выбор, — их и снимаем,
+    // когда этот выбор отменён.
+    private readonly HashSet<string> _pulled = [];
 
     public override string Title => "Очистка базы";
     public override string SubmitCaption => "Очистить";
@@ -40,13 +45,15 @@
 
     /// <summary>
     /// References turns on every flag except Calls and AuditLog, and it makes all six *Free
-    /// properties false.
+    /// properties false. Clearing it takes back the ticks that were brought in automatically, save
+    /// those that Products or Clients still need.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(OrdersFree), nameof(StockFree), nameof(MoneyFree), nameof(ShiftsFree), nameof(ProductsFree), nameof(ClientsFree))]
     public partial bool References { get; set; }
 
     // Можно ли снять галочку — пока не выбрано то, что тянет её за собой.
+    // По этим же условиям SettlePulled ставит и возвращает зависимые галочки.
     public bool OrdersFree => !Products && !Clients && !References;
     public bool StockFree => !Products && !References;
     public bool MoneyFree => !References;
@@ -55,13 +62,38 @@
     public bool ClientsFree => !References;
 
     /// <summary>
-    /// The handlers act only on true, so unticking Products leaves Orders and Stock ticked. For
-    /// example, ticking Products sets Orders and Stock to true, and OrdersFree and StockFree become
-    /// false.
+    /// Ticking and unticking both settle the dependent flags. For example, ticking Products sets
+    /// Orders and Stock to true; unticking it turns off whichever of the two was off before, unless
+    /// another choice still needs it.
     /// </summary>
-    partial void OnProductsChanged(bool value) { if (value) Orders = Stock = true; }
-    partial void OnClientsChanged(bool value) { if (value) Orders = true; }
-    partial void OnReferencesChanged(bool value) { if (value) Orders = Money = Stock = Products = Clients = Shifts = true; }
+    partial void OnProductsChanged(bool value) => SettlePulled();
+    partial void OnClientsChanged(bool value) => SettlePulled();
+    partial void OnReferencesChanged(bool value) => SettlePulled();
+
+    /// <summary>
+    /// Products and Clients go first, because they pull other flags themselves. Assigning them
+    /// re-enters this method, which is harmless: every step reads the current state.
+    /// </summary>
+    private void SettlePulled()
+    {
+        Products = Settle(nameof(Products), ProductsFree, Products);
+        Clients = Settle(nameof(Clients), ClientsFree, Clients);
+        Orders = Settle(nameof(Orders), OrdersFree, Orders);
+        Stock = Settle(nameof(Stock), StockFree, Stock);
+        Money = Settle(nameof(Money), MoneyFree, Money);
+        Shifts = Settle(nameof(Shifts), ShiftsFree, Shifts);
+    }
+
+    /// <summary>The value a dependent flag should have now; remembers the ticks it adds.</summary>
+    private bool Settle(string name, bool free, bool ticked)
+    {
+        if (free)
+            return !_pulled.Remove(name) && ticked;
+
+        if (!ticked)
+            _pulled.Add(name);
+        return true;
+    }
 
     [ObservableProperty] public partial string? Word { get; set; }
 
